When the server list download fails or comes back empty, the list is never requested again for the rest of the run. Refreshing only asks for server states, so the player keeps an empty server choice until a restart. A refresh made while the list is still downloading is also wrong: its state reply can report readiness before any list exists.

A refresh after a failed list load should fetch the list again, then the states. A refresh during a list download should send nothing of its own. Readiness must never go back to false, and setups without a list URL should behave as today.

The list request is sent from exactly one place, the constructor, and the constructor runs once for the singleton. Everything after that goes through RefreshServerState, which looks up serverStateURL and pushes a state request. So the list has a single chance to arrive, while the states can be requested as often as anyone likes.

The failure branches in CBroadcastServerListMsg show why nothing recovers. Whether IsSuccess is false or the decoded text is empty, the handler sets m_checkState to End, calls the base method and returns. End is also the value reached after a perfectly good load, so the class keeps no memory of the list having gone missing. A later refresh cannot tell the two situations apart and does the same thing in both.

That matters because uiServerChoice calls RefreshServerState, which is probably where a player tries to get out of an empty list. Today that call fetches states for servers the program has never heard of. One short network failure at startup therefore costs the player the whole run, even if the connection is back a second later.

The second problem comes from the same missing knowledge. If a refresh arrives while the first list request is still pending, a state request goes out beside it. CBroadcastServerStateMsg sets End as soon as its reply is handled, so IsReady can turn true before the list reply has been dealt with. logoState and uiNewMessageBox both read IsReady, so they can be told that loading is over too early.

The cure is to record the fate of the list separately from readiness. I want four situations: no list request made, request pending, list arrived, request failed. Stretching enumCheckState to carry this is tempting but wrong, because readiness has to stay at End after a failure while the list itself goes from failed to pending and perhaps to arrived. Two small values that each answer one question are easier to keep right than one value that answers both badly.

With that in place RefreshServerState has a simple decision to make. If the list is pending it returns at once, because a successful list reply already calls RefreshServerState itself. If the list failed, it sends the list request again and returns. In every other situation it carries on to the state request exactly as now.

I consider retrying automatically inside the failure handler and decide against it. It would either delay readiness, holding up whatever waits on IsReady, or need a retry count and some pause between attempts, neither of which this class has a basis for choosing. Tying the second attempt to a refresh keeps the startup timing as it is: the first failure still sets End immediately.

Sending the list request now has two callers, so it belongs in one private method that reads serverListURL, marks the list as pending and pushes the message. It has to work on its own fields and not through GetInstance, because s_Instance is still null while the constructor runs and a call there would build another instance. It returns false when no URL is set. The constructor then sets End, which matches today's result, and a refresh that meets an emptied setting falls through to the state request.

Take a first list request that fails, followed by one refresh. Under the present lines m_checkState becomes End, the refresh pushes a request for serverStateURL, and DeserialServerListInfo is never called. Under the new lines m_checkState still becomes End and the list is marked failed; the refresh pushes a request for serverListURL instead. If that reply holds "a\nb", DeserialServerListInfo receives the two lines "a" and "b", and the handler then calls RefreshServerState, which sends the state request.

Now take a refresh while the first list request is pending. At present a state request goes out, and if its reply lands first, IsReady returns true with no list applied. Afterwards the refresh returns without sending anything, m_checkState stays at Begin, and the one state request follows the list reply. If the list reply fails instead, End is set and the next refresh tries the list again.

The order inside the list handler deserves care. The list has to be marked as arrived before RefreshServerState is called, or that call would see a pending list and return without asking for states. I also mark it before DeserialServerListInfo runs, so that an exception while parsing does not leave the list pending and silence every later refresh. Because an arrived list never returns to another value, the list is handed over for parsing at most once successfully, and repeated refreshes cannot feed it in twice.

Both handlers decode the reply the same way, and the list handler has two failure branches that would now each need the same extra bookkeeping. I would rather have one reading step, shared through a small abstract message class, that yields the lines or null for a failed or empty reply. It belongs in a derived class because IsSuccess, GetSize and GetBuffer are called from within subclasses today, and I should not assume they are open to outside callers. Splitting stays on \n alone, so a body of "a\r\nb" still gives "a\r" and "b" to the parser.

Some things rest on code elsewhere. The pending mark is only cleared in OnEndExcute, so the web thread must finish every message through that method, failures included; the present readiness value already leans on the same promise, but it is worth confirming. The server choice window probably reads its entries from CServerChoice again after a refresh, and that needs checking too, since entries can now appear later than startup. The comments on RefreshServerState and on the state request after a good list also need rewording, because a refresh no longer always asks for states and a second list load happens with readiness already at End.

Tests should pin the sequence of requests and the readiness value together. A failed or empty list reply followed by a refresh should produce one list request, and a second refresh before its reply should produce nothing. A good reply should then lead to exactly one state request, with IsReady true throughout. A refresh during the first load should leave IsReady false and send nothing, and with no list URL set a refresh should still go straight to the states.

@@ -4,7 +4,8 @@
  * passes its lines to CServerChoice.DeserialServerListInfo. RefreshServerState then requests
  * serverStateURL and passes those lines to DeserialServerStateInfo. m_checkState reaches End when
  * the state request finishes, or earlier when a URL is missing, a proxy applies, or the list
- * request fails or comes back empty. IsReady reports that state.
+ * request fails or comes back empty. IsReady reports that state. m_listState follows the list
+ * request on its own, so that a refresh after a failed list load requests the list again.
  */
 using System;
 using System.Text;
@@ -16,58 +17,59 @@
     public class logicServerList
     {
 
-        class CBroadcastServerListMsg : CThreadMsgWebGet
+        abstract class CBroadcastLinesMsg : CThreadMsgWebGet
+        {
+            // Returns null when the request failed or its body is empty.
+            protected string[] ReadReplyLines()
+            {
+                if (!IsSuccess() || 0 >= GetSize())
+                    return null;
+                string retString = System.Text.Encoding.UTF8.GetString(GetBuffer(), 0, GetSize());
+                if (string.IsNullOrEmpty(retString))
+                    return null;
+
+                // Split uses only \n, so lines from a \r\n body keep a trailing \r, and empty
+                // lines are kept.
+                return retString.Split(new char[] { '\n' });
+            }
+        }
+
+        class CBroadcastServerListMsg : CBroadcastLinesMsg
         {
             public override void OnEndExcute()
             {
-                if (!IsSuccess())
+                string[] param = ReadReplyLines();
+                if (null == param)
                 {
-                    logicServerList.GetInstance().m_checkState = enumCheckState.enumCheckState_End;
-                    base.OnEndExcute();
-                    return;
-                }
-                string retString = 0 >= GetSize() ? string.Empty : System.Text.Encoding.UTF8.GetString(GetBuffer(), 0, GetSize());
-                if (string.IsNullOrEmpty(retString))
-                {
+                    logicServerList.GetInstance().m_listState = enumListState.enumListState_Failed;
                     logicServerList.GetInstance().m_checkState = enumCheckState.enumCheckState_End;
                     base.OnEndExcute();
                     return;
                 }
 
-                // Split uses only \n, so lines from a \r\n body keep a trailing \r, and empty
-                // lines are kept.
-                string[] param = retString.Split(new char[] { '\n' });
+                // Set before parsing, so an exception there cannot leave the list at Loading and
+                // block every later refresh.
+                logicServerList.GetInstance().m_listState = enumListState.enumListState_Loaded;
                 CServerChoice.GetInstance().DeserialServerListInfo(param);
 
-                // The state request is sent only after a non-empty list, which keeps the state at
-                // Begin until that request completes.
+                // The state request is sent only after a non-empty list. On the first load this
+                // keeps the state at Begin until that request completes.
                 logicServerList.GetInstance().RefreshServerState();
 
                 base.OnEndExcute();
 
             }
         }
-        class CBroadcastServerStateMsg : CThreadMsgWebGet
+        class CBroadcastServerStateMsg : CBroadcastLinesMsg
         {
             public override void OnEndExcute()
             {
                 // End is set before the success check, so a failed or empty state reply still
                 // makes IsReady true, with only the list applied.
                 logicServerList.GetInstance().m_checkState = enumCheckState.enumCheckState_End;
-                if (!IsSuccess())
-                {
-                    base.OnEndExcute();
-                    return;
-                }
-                string retString = 0 >= GetSize() ? string.Empty : System.Text.Encoding.UTF8.GetString(GetBuffer(), 0, GetSize());
-                if (string.IsNullOrEmpty(retString))
-                {
-                    base.OnEndExcute();
-                    return;
-                }
-                string[] param = retString.Split(new char[] { '\n' });
-
-                CServerChoice.GetInstance().DeserialServerStateInfo(param);
+                string[] param = ReadReplyLines();
+                if (null != param)
+                    CServerChoice.GetInstance().DeserialServerStateInfo(param);
 
                 base.OnEndExcute();
 
@@ -81,6 +83,14 @@
             enumCheckState_End
         }
 
+        enum enumListState
+        {
+            enumListState_None,
+            enumListState_Loading,
+            enumListState_Loaded,
+            enumListState_Failed
+        }
+
         static private logicServerList s_Instance = null;
         static public logicServerList GetInstance()
         {
@@ -90,17 +100,26 @@
         }
 
         private enumCheckState m_checkState = enumCheckState.enumCheckState_None;
+        // Stays at None when the list is never requested.
+        private enumListState m_listState = enumListState.enumListState_None;
         public bool IsReady()
         {
             return enumCheckState.enumCheckState_End == m_checkState;
         }
 
         /// <summary>
-        /// Each call sends a new state request but never sets the state back to Begin, so after the
-        /// first completion IsReady stays true during later refreshes.
+        /// Sends a new state request. After a failed list load the list is requested again first,
+        /// and while the list is loading nothing is sent, because its reply leads to the state
+        /// request. No call sets the state back to Begin, so after the first completion IsReady
+        /// stays true during later refreshes.
         /// </summary>
         public void RefreshServerState()
         {
+            if (enumListState.enumListState_Loading == m_listState)
+                return;
+            if (enumListState.enumListState_Failed == m_listState && RequestServerList())
+                return;
+
             string serverListStateURL = CNetServerConfig.GetInstance().GetConfigString("serverStateURL", "");
             if (string.IsNullOrEmpty(serverListStateURL))
             {
@@ -110,6 +129,23 @@
             CBroadcastServerStateMsg msg2 = new CBroadcastServerStateMsg();
             msg2.SetUrl(serverListStateURL);
             CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, msg2);
+        }
+
+        /// <summary>
+        /// Sends the list request, or returns false when no list URL is configured. The constructor
+        /// calls this, so it must not use GetInstance of this class.
+        /// </summary>
+        private bool RequestServerList()
+        {
+            string serverListURL = CNetServerConfig.GetInstance().GetConfigString("serverListURL", "");
+            if (string.IsNullOrEmpty(serverListURL))
+                return false;
+
+            m_listState = enumListState.enumListState_Loading;
+            CBroadcastServerListMsg msg = new CBroadcastServerListMsg();
+            msg.SetUrl(serverListURL);
+            CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, msg);
+            return true;
         }
 
         private logicServerList()
@@ -125,18 +161,9 @@
                 return;
             }
 
-            string serverListURL = CNetServerConfig.GetInstance().GetConfigString("serverListURL", "");
-
-            if (string.IsNullOrEmpty(serverListURL))
-            {
+            m_checkState = enumCheckState.enumCheckState_Begin;
+            if (!RequestServerList())
                 m_checkState = enumCheckState.enumCheckState_End;
-                return;
-            }
-            m_checkState = enumCheckState.enumCheckState_Begin;
-
-            CBroadcastServerListMsg msg = new CBroadcastServerListMsg();
-            msg.SetUrl(serverListURL);
-            CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, msg);
         }
 
 
